The cache pruning routine is harder to read than its two rules deserve. The age limit is spread over a minutes variable, a timestamp and a subtraction. The check for changed files is buried in a null check, a loop, a try block and another condition, with a list filled by hand. Please simplify the routine so that each rule can be read on its own. This is a pure cleanup: the same entries must be dropped or kept, failed marker lookups must still leave an entry cached, and the log messages must stay as they are.

PruneStaleCache applies two rules. An entry goes if it has not been hit for more than 30 minutes, and an entry goes if its stored CacheMarker no longer matches what GetCacheMarker gives for its filename. Both rules are short, but neither reads that way. The first needs staleMinutes, timestampNow and a TimeSpan converted to minutes inside the predicate. The second sits under an if, a foreach, a try and another if, and its outcome only shows up as a side effect on removeItems. The behaviour is right; the trouble is that the next person to touch either rule has to unpick the structure first.

For the age rule I compute the cutoff once, as DateTime.Now.AddMinutes(-30), and compare LastHitTime with it directly. The boundary is the part to get right. At 12:00 an entry last hit at 11:29 gives 31 > 30 today and is dropped; with the cutoff, 11:29 is before 11:30 and it is dropped too. An entry last hit at exactly 11:30 gives 30 > 30, which is false, and 11:30 < 11:30 is also false, so it stays either way. The comparison therefore has to be a strict less-than. The cutoff is still taken before the lock is requested, so one moment continues to serve the whole pass.

For the marker rule I want a yes-or-no question about a single entry, so I move the comparison, its debug message and its catch into a private method, HasMarkerChanged. The loop then becomes a filter over the snapshot followed by a projection to filenames. The try has to move with the comparison and not wrap the whole query: a lookup that throws for one file must not end the check for the others. Today an exception there is swallowed and the filename is simply never added to removeItems; in the new method the same catch falls through to returning false.

Take a snapshot of three entries where the first has an unchanged marker, the second has a different one, and the lookup for the third throws. The present loop adds only the second filename and writes one "File changed on disk" message. The new query yields a list with the same one filename, and the message is written once, because the predicate runs once per entry and ToList walks the query a single time, in the snapshot's order. A fresh marker that comes back null where the stored one was not still counts as changed, since I keep the same inequality.

When GetCacheMarker is null, the present code skips the loop and arrives at the second lock with an empty list. I return at that point, which drops one level of nesting and an acquisition of the lock with no filenames to act on. If the delegate were set to null while the check is under way, the Invoke call would throw inside the try, just as it does now, and the remaining entries would be kept.

I considered folding both rules into one predicate passed to RemoveAll under the lock. That would be shorter still, but marker lookups would then run while the lock is held, and the comment above the check says plainly that they run outside it so file checks do not block cache reads. Keeping the snapshot also keeps the known consequence in that comment: an entry re-added under the same name in the meantime is still removed by name.

Nothing public moves. GetFileFromCache keeps its signature, the new method is private, and the service is registered as a singleton behind IRepositoryCacheService, so consumers resolving the interface have nothing to adjust. The comments describing the 30-minute limit and the treatment of failed lookups need rewording so that they sit with the code they now describe.

A test should pin the outcomes, not the shape. The useful cases are an entry hit 31 minutes ago that goes and one hit 29 minutes ago that stays, a changed marker that removes only its own entry, a throwing lookup that keeps its entry while a later changed one is still removed, and a null delegate where only age matters. Pruning is private, so such a test probably has to capture the callback handed to the timer service; that still has to be checked.

@@ -117,11 +117,9 @@
     {
         _logger?.LogCall(this);
         
-        // Maximum number of minutes to keep a file in cache after it was last hit
-        var staleMinutes = 30;
-        // One timestamp serves the whole pass: an entry last read 31 minutes before it is removed,
-        // while one read 29 minutes before stays.
-        var timestampNow = DateTime.Now;
+        // Files last hit more than 30 minutes ago are dropped. One cutoff serves the whole pass: an
+        // entry last read 31 minutes ago is removed, while one read 29 minutes ago stays.
+        var staleBefore = DateTime.Now.AddMinutes(-30);
         try
         {
             List<FileCacheItem> cacheEntries;
@@ -129,7 +127,7 @@
             {
                 var startCount = this.FileCache.Count;
                 // remove stale items
-                this.FileCache.RemoveAll(x => (timestampNow - x.LastHitTime).TotalMinutes > staleMinutes);
+                this.FileCache.RemoveAll(x => x.LastHitTime < staleBefore);
                 _logger.LogDebug($"Pruning Cache - {startCount - this.FileCache.Count} stale items removed with {this.FileCache.Count} items remaining.");
 
                 // Store the items left to review for changes
@@ -140,28 +138,12 @@
             // The marker check runs on a snapshot outside the lock, so file checks do not block
             // cache reads; an entry re-added meanwhile under the same name is still removed by
             // name below.
-            var removeItems = new List<string>();
-            if (GetCacheMarker != null)
-            {
-                // Check the file for changes
-                foreach (var item in cacheEntries)
-                {
-                    try
-                    {
-                        // If the marker lookup throws, the entry is kept; any changed marker,
-                        // including one that now comes back null, marks the entry for removal.
-                        if (item.CacheMarker != GetCacheMarker.Invoke(item.Filename))
-                        {
-                            _logger.LogDebug($"Pruning Cache - File changed on disk '{item.Filename}'");
-                            removeItems.Add(item.Filename);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                }
-            }
+            if (GetCacheMarker == null)
+            {
+                return;
+            }
+
+            var removeItems = cacheEntries.Where(HasMarkerChanged).Select(x => x.Filename).ToList();
 
             lock (_lock)
             {
@@ -172,6 +154,26 @@
         {
             _logger.LogError(e, "Error pruning repository cache");
         }
+    }
+
+    // Any changed marker counts, including one that now comes back null. If the marker lookup
+    // throws, the entry is treated as unchanged, so it is kept.
+    private bool HasMarkerChanged(FileCacheItem item)
+    {
+        try
+        {
+            if (item.CacheMarker != GetCacheMarker.Invoke(item.Filename))
+            {
+                _logger.LogDebug($"Pruning Cache - File changed on disk '{item.Filename}'");
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+
+        return false;
     }
 
     public string? GetFileFromCache(string filename)
